Every click on the ribbon's span calculator button puts the exchange combo back on its first entry, even when the user has already chosen another exchange there. Anyone working on a different exchange must pick it again each time. Clicking the button should keep the exchange currently chosen in the calculator, and fall back to the first entry only when there is no usable earlier choice.

SpanCalculator_Click calls CreateSpanCalculatorToolWindow, then sets cmbExchange.SelectedIndex to -1 and straight afterwards to 0. The step through -1 is deliberate: it guarantees a real selection change, so SelectionChanged fires and the exchange-dependent state is rebuilt. The 0 is the awkward part. It is a fixed value, so the handler never considers what the user had selected. If index 2 is selected when the button is clicked, the combo goes to -1 and ends at 0, and the user has to go back to index 2 by hand.

The handler needs the old index, and it has to read that index before the create call. I do not know from this handler whether CreateSpanCalculatorToolWindow reuses an existing window or assigns a new one to TradeTigerClient.Reference.SpanCalculatorWindow. Reading first is right in both cases. A small private helper can do the reading, because on the first click there is probably no window yet and the property is then null. The helper returns 0 in that case, and also when the combo has no selection, so both situations end on the first entry as they do now.

I considered skipping the reselection when the window already exists, which would also leave the user's exchange alone. However, that would drop the forced SelectionChanged, and the existing comment says the rebuild depends on it. Keeping the -1 step and replacing only the final 0 preserves the refresh. I also prefer this to a new field on MainWindow that tracks the exchange, since such a field would need its own event wiring to stay in step with the combo, while the combo already holds the answer.

One more case matters: the combo may hold fewer entries after the create call than it did before. If the remembered index is 3 and Items.Count is now 2, index 3 does not exist, so the handler falls back to 0. If index 2 is remembered and the combo has four entries, the sequence becomes -1 and then 2. SetCustomerIDVisibility still runs after the final selection, so it works with the kept exchange. The index is remembered by position, so a list that comes back in another order would select a different exchange; I expect the order to be fixed, but that still has to be checked. The file's header comment describes the call order in this handler, so it should mention the earlier read too.

A test should pin down four things: a first click ends on index 0, a click with index 2 selected ends on index 2, an index past the end of the combo ends on 0, and SelectionChanged still fires when the kept index equals the one already selected. It is also worth checking by hand what happens after the window is closed and opened again. The choice survives that only if SpanCalculatorWindow still refers to the closed window; otherwise the calculator starts on the first entry.

@@ -3,7 +3,8 @@
  * external launcher through helper methods declared elsewhere on MainWindow. Most handlers wrap
  * their work in try/catch and log the exception under the current method's name, so a failure does
  * not reach the dispatcher. Some order matters: the strategy tab is selected before the add-scrip
- * panel opens, and the span calculator window is created before its exchange combo is reset.
+ * panel opens. The span calculator's exchange index is read before its window is created, and the
+ * exchange combo is reselected only after that.
  */
 using System;
 using System.Collections;
@@ -198,17 +199,36 @@
 
 
 
+        /// <summary>
+        /// Returns the exchange index currently selected in the span calculator, or 0 when the
+        /// window does not exist yet or its combo has no selection.
+        /// </summary>
+        private int GetSpanCalculatorExchangeIndex()
+        {
+            if (TradeTigerClient.Reference.SpanCalculatorWindow == null)
+                return 0;
+
+            int selectedIndex = TradeTigerClient.Reference.SpanCalculatorWindow.cmbExchange.SelectedIndex;
+            return selectedIndex < 0 ? 0 : selectedIndex;
+        }
+
         private void SpanCalculator_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Read before the create call, which may replace the window and its selection.
+                int exchangeIndex = GetSpanCalculatorExchangeIndex();
                 CreateSpanCalculatorToolWindow(Constants.kSpanCalculator, null, false);
 
-                // Setting -1 and then 0 makes the selection really change, so SelectionChanged
-                // fires even if index 0 was already selected. Exchange-dependent state is then
-                // rebuilt.
+                // The combo may now hold fewer exchanges than when the index was read.
+                if (exchangeIndex >= TradeTigerClient.Reference.SpanCalculatorWindow.cmbExchange.Items.Count)
+                    exchangeIndex = 0;
+
+                // Setting -1 and then the kept index makes the selection really change, so
+                // SelectionChanged fires even if that index was already selected.
+                // Exchange-dependent state is then rebuilt.
                 TradeTigerClient.Reference.SpanCalculatorWindow.cmbExchange.SelectedIndex = -1;
-                TradeTigerClient.Reference.SpanCalculatorWindow.cmbExchange.SelectedIndex = 0;
+                TradeTigerClient.Reference.SpanCalculatorWindow.cmbExchange.SelectedIndex = exchangeIndex;
                 // Runs after the exchange is set, so customer ID visibility reflects the newly
                 // selected exchange.
                 TradeTigerClient.Reference.SpanCalculatorWindow.SetCustomerIDVisibility();
